When a repair action finishes, its result is built in three places in the runner, and each one spells out the exit code and both outcome flags by position. The -1 exit code for runs that have no real exit code appears twice. The link between the user's cancel, the timeout and the two flags has to be read from a bare `!wasUserCancel, wasUserCancel` pair. Each outcome (ran to the end, stopped, threw) should have one named place that says what it reports. Every result, label and console line must stay exactly as it is today.

The runner produces a `ProcessRunResult` in three spots today. The catch in `RunAsync` returns `new ProcessRunResult(-1, false, false, TimeSpan.Zero)`. The cancellation branch of `RunViaShellAsync` returns `new ProcessRunResult(-1, !wasUserCancel, wasUserCancel, stopwatch.Elapsed)` once the kill is confirmed. The fall-through at the end of that method returns `new ProcessRunResult(process.ExitCode, false, false, stopwatch.Elapsed)`. Each literal relies on the positional order of the record. The meaning of the two booleans only follows from the comment above the cancellation branch: when the caller's token is set the run is cancelled, otherwise it timed out. So the second position must be TimedOut and the third Cancelled. That is exactly the kind of detail that is easy to swap when someone adds a fourth outcome.

The -1 is the other duplication. It stands for "this run has no exit code of its own", and it appears literally in two unrelated places. `ResultLabel`'s doc comment explains that a cancelled run with exit -1 reads CANCELLED rather than FAILED, so the value clearly matters to how results are labelled. It deserves one name.

I want one named constant for the missing exit code and three small private factories, one per outcome. `Completed(exitCode, duration)` sets neither flag. `Stopped(byCaller, duration)` carries the no-exit-code value and sets Cancelled when `byCaller` is true and TimedOut otherwise. `Faulted()` is simply `Completed(NoExitCode, TimeSpan.Zero)`. The last one says out loud that a run which threw is shaped like a completed run with no exit code and no duration. The flag decision moves into `Stopped`, so the comment explaining it moves there too. The cancellation branch keeps a shorter note about why the caller's token is read before the stop rather than after.

I considered folding the whole kill-and-confirm branch into a helper that returns a result or null. But the stop-failed path waits on `owned` and then reports the launcher's `ExitCode`, not the owned process's. Pushing that into a helper would hide which process the number comes from. `TryStopAsync` is internal and probably exercised by tests through its delegate signature, so I leave it alone. Only the result construction needs a single home.

One subtlety must survive. `wasUserCancel` is captured before `TryStopAsync`, which can wait up to `StopConfirmationLimit`, five seconds. If the flag were read after the stop, a user pressing cancel during a timeout's kill would turn a TIMEOUT into a CANCELLED. The call site still captures the bool first and passes it in, so `Stopped` never looks at the token itself.

Walking through examples gives identical values before and after. The user cancels while the launcher is running: `wasUserCancel` is true, so the old code builds (-1, false, true, elapsed) and `Stopped(true, elapsed)` builds the same. `ResultLabel` shows CANCELLED in both. The timeout fires instead: (-1, true, false, elapsed) both ways, shown as TIMEOUT. The launcher exits with 0 and has no children: `Completed(0, elapsed)` gives (0, false, false, elapsed), SUCCESS as before. An exception inside the try of `RunAsync`, probably from resolving an untrusted command, yields (-1, false, false, TimeSpan.Zero) as before, and after the command echo the console still shows only the ERROR line and a blank line, since that path never prints a label.

The change stays inside the file. The factories are private and the constant is private. `RunAsync`'s public signature and its doc comment about exit -1 with neither flag set are unchanged and remain true. The comment about the stop-failed path still holds: it reports the launcher's exit code with neither flag set, which is now literally what `Completed` does. No console text, log message or label changes.

A test should pin the three outcomes as values. That means running a shell-launched action with a tiny timeout and checking TimedOut true, Cancelled false and exit -1, then cancelling the caller's token and checking the mirror image. A third test would force the catch path and compare against (-1, false, false, TimeSpan.Zero). Because `ProcessRunResult` is probably a record, value equality makes these comparisons direct. They would catch any later swap of the two flags.

@@ -11,6 +11,12 @@
     /// that the stop failed.
     /// </summary>
     private static readonly TimeSpan StopConfirmationLimit = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Exit code of a run that never produced one of its own: it threw before finishing, or it
+    /// was stopped by a cancel or timeout.
+    /// </summary>
+    private const int NoExitCode = -1;
 
     /// <summary>
     /// Echoes the command line first, then streams output through appendLine. Any exception is
@@ -60,7 +66,7 @@
             DiagnosticsLog.Error("Repair action failed: " + action.Title, exception);
             appendLine("ERROR: " + exception.Message);
             appendLine(string.Empty);
-            return new ProcessRunResult(-1, false, false, TimeSpan.Zero);
+            return Faulted();
         }
     }
 
@@ -106,22 +112,22 @@
         }
         catch (OperationCanceledException)
         {
-            // If the caller's token is set, the run is reported as cancelled; otherwise the
-            // timeout fired and it is reported as timed out.
+            // The caller's token is read before the stop, which can take a while, so a cancel
+            // arriving during a timeout's kill does not turn the timeout into a cancel.
             var wasUserCancel = cancellationToken.IsCancellationRequested;
             if (await TryStopAsync(() => owned.Kill(entireProcessTree: true),
                     token => owned.WaitForExitAsync(token), StopConfirmationLimit, action.Command))
             {
-                return new ProcessRunResult(-1, !wasUserCancel, wasUserCancel, stopwatch.Elapsed);
+                return Stopped(wasUserCancel, stopwatch.Elapsed);
             }
 
             // The kill was not confirmed, so the run waits for exit with no limit and then reports
-            // the launcher's exit code with neither flag set.
+            // the launcher's exit code as a completed run, with neither flag set.
             onStopFailed();
             await owned.WaitForExitAsync();
         }
 
-        return new ProcessRunResult(process.ExitCode, false, false, stopwatch.Elapsed);
+        return Completed(process.ExitCode, stopwatch.Elapsed);
     }
 
     // Processes whose parent is parentId. One that exits before it is opened is skipped.
@@ -159,6 +165,18 @@
         }
     }
 
+    // A run that reached its end; neither TimedOut nor Cancelled is set.
+    private static ProcessRunResult Completed(int exitCode, TimeSpan duration) =>
+        new ProcessRunResult(exitCode, false, false, duration);
+
+    // A run stopped after the caller's cancel is reported as cancelled; any other stop came from
+    // the timeout and is reported as timed out.
+    private static ProcessRunResult Stopped(bool byCaller, TimeSpan duration) =>
+        new ProcessRunResult(NoExitCode, !byCaller, byCaller, duration);
+
+    // A run that threw: no exit code of its own, no duration, neither flag set.
+    private static ProcessRunResult Faulted() => Completed(NoExitCode, TimeSpan.Zero);
+
     /// <summary>
     /// Order matters: Cancelled and TimedOut are checked before the exit code, so a cancelled run
     /// with exit -1 reads CANCELLED rather than FAILED.
